On the core magnet and cartridge test page, a detection run blocks closing until its final or failure reply arrives. If the instrument goes quiet mid-run, that reply never comes and the operator is stuck with a page that will not close. After a configurable silence, the page should say that no reply has come and allow closing. A late reply should still be handled normally. The wait is set in whole minutes with `ReplyTimeoutMinutes` in the `CoreMagnetCartridgeTest` page parameters: 10 by default, 1440 at most, and 0 to keep waiting forever as today.

The page treats a non-empty AutoProgressTitle as the sign that a detection run is in progress. OnAutoMCCommand sets it to "Progress : " straight after sending the command, and CanClose then shows the "Test is in progress" toast and returns false for as long as the title holds text. The only other way out is the check above it, which lets the page go when IsSystemInitOK is false.

That design relies on the instrument always finishing the conversation. The replies bring per-notch progress, a final list or a failure message, and the run ends only with one of the last two. If the instrument loses power or the connection drops halfway, neither arrives, and nothing in the page notices the passing of time. The title stays set and CanClose keeps telling the operator to wait for a completion that will not come.

What is missing is a sense of how long ago the instrument last said something. A limit on the whole run would be a poor measure, because a core with many notch pairs legitimately takes longer than one with few. Silence between replies is a better signal: every progress reply proves that the run is alive, so the wait should start over each time one comes in.

I considered clearing AutoProgressTitle when the wait runs out, since CanClose would then allow closing with no further change. That would make the page claim the run is over, when all I know is that no reply has come. I prefer to leave the title alone and keep a separate flag, _isReplyOverdue, which CanClose consults next to the title. The operator then sees "Progress : " followed by a text such as "No reply for 10 min", which is exactly what is known.

Another route is a confirmation question in CanClose, so that the operator can force the page shut at any time. That weakens the protection during a healthy run, where refusing to close is the point of the check. With the flag, the refusal and its toast stay as they are until the silence has really lasted the configured time.

For the clock I use a DispatcherTimer. The file already imports System.Windows.Threading for DispatcherPriority, and the tick runs on the UI thread, where the reply handler also does its work through Dispatcher.BeginInvoke. The flag and the progress text are therefore only touched on that thread and need no locking. I pass Application.Current.Dispatcher explicitly, so the timer does not depend on which thread happens to build the view model.

The timer is used as a one-shot. OnReplyOverdue stops it first, then raises the flag, changes the progress text and shows a single warning toast. Without that stop it would tick again after each further interval and repeat the toast. The text takes its number from the timer's own interval, so it reports the wait that actually elapsed even if the page parameters are read again during the run.

The reply handler needs the decision in one place, ahead of the branches that process the data. When Item1 is set and Item2 is null, more replies are still due, so the wait restarts. In every other case the run has ended and the watch stops. Doing this at the top matters because the finishing branches probably open a popup for the username and notes, and a timer still running behind that popup could announce silence after the result has already arrived.

Late replies fall out of this without special treatment. Suppose the flag is up and a progress reply for pair 4 then comes in. RestartReplyWatch clears the flag, AutoProgress goes back to the "Found 4 of" text, and CanClose refuses again, which is right because the run is evidently alive. A late final list or failure stops the watch and then goes through the same branches as it does now. RestartReplyWatch also declines to start when the title is empty, so a stray progress reply outside a run does not lead to a misleading warning.

Take a run with the default setting that starts at 14:00 and reports pair 3 at 14:02, after which the connection dies. Under the present lines the title is still "Progress : " at 15:00, and CanClose returns false then and at any later time while init counts as good. With the new lines the wait restarts at 14:02 and runs out at 14:12. The progress text becomes "No reply for 10 min", one toast appears, and CanClose returns true from then on. At 14:05 both versions refuse, as they should.

The length of the wait has to be adjustable, because I do not know how long a single notch may take on every instrument, particularly when focus stack images are being saved. UpdateParameters already reads the CoreMagnetCartridgeTest set, so ReplyTimeoutMinutes belongs there beside SaveFocusStackImages. It follows the same pattern of resetting to the default when the set has entries but the key is missing. Ten minutes is my deliberately generous choice: waiting a little too long costs less than calling a working run silent.

For parsing I use int.TryParse rather than a throwing parse, and I read this key before the focus stack flag. A bad timeout then cannot stop SaveFocusStackImages from being read, which a shared catch would otherwise allow. A value of "5" gives five minutes and "0" turns the watch off. Values such as "-1", "abc" or "2000" are logged and fall back to 10. The upper limit of 1440, one day, also keeps the value well inside what DispatcherTimer accepts as an interval, so Start can never fail on a configured number.

Allowing the page to close with a run unfinished puts a new duty on Destroy. The page can also be closed with the wait still counting if init has since turned false, so Destroy stops the watch and detaches the tick handler. Otherwise a closed page could still raise a toast minutes later, and a running timer would keep the view model alive. The remarks about closing in the file header, on _autoProgressTitle and on CanClose also need to mention the overdue case, since they would no longer be true.

Tests should pin CanClose above all: false right after a run starts, true once the wait has passed without a reply, and false again after a late progress reply. The parameter deserves cases for a missing key, "0", "1440", "1441" and text that is not a number, checking that the last two give the default and that SaveFocusStackImages is still read. A final reply should leave no timer running, and destroying the page in the middle of a wait should produce no later toast.

@@ -4,7 +4,8 @@
  * enables homing and focus and turns the cameras on. The clamp command and the clamp replies keep
  * IsClamped and the button label in step with the instrument. The auto command is refused until
  * the core is clamped. Its replies bring per-notch progress, a final list to evaluate and save, or
- * a failure message. While AutoProgressTitle is non-empty, CanClose refuses to close the page.
+ * a failure message. While AutoProgressTitle is non-empty, CanClose refuses to close the page,
+ * unless the instrument has sent no reply for the time set by the ReplyTimeoutMinutes parameter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,10 +66,27 @@
         private ObservableCollection<ParameterModel> _datatable = new ObservableCollection<ParameterModel>();
         /// <summary>
         /// A non-empty value marks a detection run in progress, and CanClose checks this to block
-        /// closing.
+        /// closing unless the instrument's next reply is overdue.
         /// </summary>
         private string _autoProgressTitle = "";
         private string _autoProgress = "";
+
+        private const int DefaultReplyTimeoutMinutes = 10;
+        private const int MaxReplyTimeoutMinutes = 1440;
+        /// <summary>
+        /// Measures the silence since the detection run started or last reported progress. It is
+        /// used as a one-shot timer and ticks on the UI dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer _replyTimer;
+        /// <summary>
+        /// Longest accepted silence during a detection run, read from the page parameters after
+        /// init. 0 means that the page waits forever.
+        /// </summary>
+        private int _replyTimeoutMinutes = DefaultReplyTimeoutMinutes;
+        /// <summary>
+        /// True once the accepted silence has passed, until the next reply or the next run.
+        /// </summary>
+        private bool _isReplyOverdue = false;
 
         private string _clampActionLabel = "Clamp";
         private string _HomingXYZLabel = "Home XYZ";
@@ -164,6 +182,9 @@
             AutoMCommand = new DelegateCommand(OnAutoMCCommand).ObservesCanExecute(() => IsSystemInitOK);
             ClampCoreActionCommand = new DelegateCommand(OnClampCoreActionCommand).ObservesCanExecute(() => IsClampButtonOK);
             HomeXYZCommand = new DelegateCommand(OnHomeXYZCommand).ObservesCanExecute(() => IsHomingButtonOK);
+
+            _replyTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _replyTimer.Tick += OnReplyOverdue;
 
             // Subscribe Event
             EventAggregator.GetEvent<InstrumentConfigurationReturnEvent>().Subscribe(OnInstrumentConfigurationChanged);
@@ -193,16 +214,20 @@
             EventAggregator.GetEvent<ClampCloseClampReturnEvent>().Unsubscribe(OnCloseClampReturn);
             EventAggregator.GetEvent<IsClampedReturnEvent>().Unsubscribe(OnIsClampedReturn);
             EventAggregator.GetEvent<XYZStageHomeAllReturnEvent>().Unsubscribe(OnXYZHomeAllReturn);
+
+            // The page can be closed with a run unfinished, so no late tick may reach it.
+            StopReplyWatch();
+            _replyTimer.Tick -= OnReplyOverdue;
         }
         /// <summary>
         /// Closing is always allowed before init, so a page that never reached the instrument can
         /// be closed. After init, closing is refused only while a detection run has set
-        /// AutoProgressTitle.
+        /// AutoProgressTitle and the instrument's next reply is not overdue.
         /// </summary>
         public override bool CanClose()
         {
             if (!IsSystemInitOK) return true;
-            if (!string.IsNullOrEmpty(AutoProgressTitle))
+            if (!string.IsNullOrEmpty(AutoProgressTitle) && !_isReplyOverdue)
             {
                 ToastNotifications.ShowWarningToast("Test is in progress.  Please wait for completion before closing.", true);
                 return false;
@@ -387,7 +412,8 @@
         /// Reads the "CoreMagnetCartridgeTest" page parameters. When the set is empty, the previous
         /// flag value is kept. Otherwise the flag is reset to false before parsing, so a missing
         /// key or an unparsable value such as "yes" leaves it false. bool.Parse throws on such a
-        /// value, and the exception is logged here.
+        /// value, and the exception is logged here. ReplyTimeoutMinutes is handled the same way
+        /// with its own default, but a bad value is only logged, so the flag is still read.
         /// </summary>
         private void UpdateParameters()
         {
@@ -396,6 +422,19 @@
                 var parameters = _calibrationManager.LoadPageParameters("CoreMagnetCartridgeTest");
                 if (parameters.Any())
                 {
+                    _replyTimeoutMinutes = DefaultReplyTimeoutMinutes;
+                    if (parameters.ContainsKey("ReplyTimeoutMinutes"))
+                    {
+                        if (int.TryParse(parameters["ReplyTimeoutMinutes"], out var minutes)
+                            && minutes >= 0 && minutes <= MaxReplyTimeoutMinutes)
+                        {
+                            _replyTimeoutMinutes = minutes;
+                        }
+                        else
+                        {
+                            LCLog.Error($"UpdateParameters : ReplyTimeoutMinutes must be a whole number from 0 to {MaxReplyTimeoutMinutes}, using {DefaultReplyTimeoutMinutes}");
+                        }
+                    }
                     _saveFocusStackImages = false;
                     if (parameters.ContainsKey("SaveFocusStackImages"))
                     {
@@ -496,6 +535,16 @@
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 var configuration = SessionInsData.InstrumentConfiguration;
+                // Only a progress update leaves more replies to wait for. A final list or a failure
+                // ends the run, so the watch stops before any popup opens.
+                if ((data.Item1 != null) && (data.Item2 == null))
+                {
+                    RestartReplyWatch();
+                }
+                else
+                {
+                    StopReplyWatch();
+                }
                 if (data.Item1 != null)
                 {
                     AutoProgress = "Found " + data.Item1.PairID + " of " + $"{configuration.MgCore.InstalledCoreConfig.MagnetNotchPairs.Count}";
@@ -573,11 +622,43 @@
                 _centralController.SendToInstrument(autoMCCommand);
                 AutoProgressTitle = "Progress : ";
                 AutoProgress = "...";
+                RestartReplyWatch();
             }
             catch (Exception ex)
             {
                 LCLog.Error("Auto Core Magnet and Cartridge Detection error: " + ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Starts the wait for the next reply over again. Nothing is started when the timeout is
+        /// 0 or when no detection run is in progress.
+        /// </summary>
+        private void RestartReplyWatch()
+        {
+            StopReplyWatch();
+            if ((_replyTimeoutMinutes == 0) || string.IsNullOrEmpty(AutoProgressTitle)) return;
+
+            _replyTimer.Interval = TimeSpan.FromMinutes(_replyTimeoutMinutes);
+            _replyTimer.Start();
+        }
+        private void StopReplyWatch()
+        {
+            _replyTimer.Stop();
+            _isReplyOverdue = false;
+        }
+        /// <summary>
+        /// The run may still be alive, so AutoProgressTitle is kept and a late reply is handled as
+        /// usual. Only closing the page is allowed from here on.
+        /// </summary>
+        private void OnReplyOverdue(object sender, EventArgs e)
+        {
+            // Stopped first, so the warning is shown once and not after every interval.
+            _replyTimer.Stop();
+            _isReplyOverdue = true;
+            var minutes = _replyTimer.Interval.TotalMinutes;
+            LCLog.Debug($"OnReplyOverdue: no detection reply for {minutes} min");
+            AutoProgress = $"No reply for {minutes} min";
+            ToastNotifications.ShowWarningToast($"No reply from the instrument for {minutes} min.  The page can be closed now.", true);
         }
 
 
